When the stronghold garrison dialog is misconfigured or never receives its data, it gives no sign of why. A page index with no matching tab shows nothing, a tab whose data cannot be requested stays blank, repeated requests that bring nothing back go unnoticed, and inspector wiring is never checked against what the tabs expect. Please have the dialog write clear console warnings in these situations, naming the tab, field or value involved, without flooding the console. What the dialog shows, requests and throws must stay as it is; this is only about being able to diagnose a blank or wrong tab.

The dialog has three tabs and depends on several things lining up: toggle positions, page values, row templates and callbacks from whoever opens it. When one of them is wrong, the present lines mostly do nothing, and a blank tab looks the same whatever the cause. I want each of those quiet outcomes to leave one readable line in the console, and I want to leave the behaviour itself alone.

The first quiet spot is the page value. AllianceStrongHoldGarrisonMediator builds its jump target by casting an integer argument to PageType, and C# accepts any integer there. SwitchPage stores that value in currShowIndex and then loops over tglArray comparing each position with it. RefreshPage switches on the value and has no default branch, so an unknown one simply falls out of the method.

Take the value 3 with a tglArray of three entries. Under the present lines currShowIndex becomes 3, no position from 0 to 2 equals it, and a RefreshPage call with the same value matches no case. The console stays empty throughout. Under the new lines SwitchPage warns that it got page index 3 while tglArray has 3 entries, and RefreshPage warns that page type 3 has no tab. For PageType.Troop, value 1, neither warning fires.

I keep both warnings although one bad value can trigger the two of them. The methods are public and can be called separately, so either may be the only one that sees the value. Correcting the value to the first tab would be another option, but that changes what the player sees and hides the wrong argument. The page index check sits after the assignment to currShowIndex, so the stored state is the same as now.

The second quiet spot is the data request. With team_list null, RefreshGarrisonData calls reqGarrisonDataHandler only if it is set; if it is not, the method does nothing at all. RefreshLogData has the same shape with logListData and reqStrongHoldLogDataHandler. A forgotten callback therefore gives a tab that never loads. An else branch on each check names the missing handler. I put this at the moment of refresh and not in Init, because the callbacks are public fields and a caller may well assign them after Init; at refresh time their absence has a real effect.

The third is a request that goes out but never yields anything. SetTeamData stores whatever it is given, null included, so a null answer leaves the tab in the state that triggers another request. If the caller refreshes after every answer, which is probably how it works, that can repeat without end. Warning on every null passed to the setters is tempting, but null can also be a deliberate way to force a fresh load, so I would be reporting normal use.

Counting requests since the last real data separates the two cases better. Each tab that requests data gets its own counter, raised just before the handler is called and set back to zero when a non-null response is stored. The order matters: if a handler answers synchronously, its reset comes after the increment and is not overwritten. The warning also goes out before the call, so it is already in the console if the handler throws.

With three refreshes of the garrison tab and no team data arriving, the present lines call the handler three times and say nothing. Under the new lines the counter goes 1, 2, 3, and the third request logs a warning. A fourth request raises it to 4 and logs nothing, because the comparison is for equality with 3. That is on purpose: a tight request loop yields one line per streak and not thousands. Once a list arrives the counter is 0 and a later streak can be reported again. The limit is 3 since a player can leave a tab and return before the answer comes, so a second request alone proves nothing.

The fourth concern is the inspector wiring. The dialog has named toggles, tglTeam, tglArmyPool and tglLog, and also tglArray, which is indexed by page value. Nothing ties the two together at run time, so swapped array entries would put a click on one tab in charge of another page. The check compares each named toggle with the array entry at its PageType index and reports an unassigned toggle, an array that is too short, or a different object in that position. It assumes that the named fields and the array refer to the same toggle objects, which is worth confirming on the prefab.

I check the row templates in the same pass. A template that is unassigned or lacks its item component probably fails only when the first row is created or bound, far from the cause and only on an account that has data for that tab. Naming the template field during Init makes it visible even when every list is empty. I pass the component type to the GetComponent overload that takes a System.Type, so the result is a Component and the null comparison uses Unity's own operator.

Row heights get a check as well, since an unset height probably leaves rows stacked on each other or the list without usable extent. A value of 0 produces a warning that names the height field, while 80 produces none. It reads the heights during Init, so if some caller assigns them later the warning would be premature; they are most likely inspector values, but that should be checked. It is one reason to use warnings everywhere and not errors.

The setup check runs as the first step of Init, ahead of InitStaticLabel. If a toggle is missing, setting up the labels will probably throw, and the explanation should precede the exception. The check itself copes with a null tglArray, null entries and null templates, so it adds no failure of its own. It returns nothing and corrects nothing, and the four existing Init calls keep their order.

All messages go through one small helper that puts the dialog's name in front, which makes them easy to filter and keeps the wording at each place short. I use Debug.LogWarning because UnityEngine is already in use and no further import is needed. I leave out messages for successful refreshes: they would be frequent and would bury the lines that matter.

Tests should pin the quiet cases as firmly as the noisy ones. A correctly wired dialog should log nothing from Init, and swapping two entries in tglArray should give two warnings, one for each displaced toggle. Page value 3 should warn from both public methods. Two unanswered requests should be silent, the third should warn and the fourth should not, and a real response in between should restart the count. In every request case the handler must still be called exactly as often as it is today.

@@ -98,17 +98,114 @@
 	private int currShowIndex = -1;
 
 	/// <summary>
+	/// Number of requests for one tab without any data arriving at which a warning is logged. Fewer
+	/// are normal, since the player can leave a tab and return before the answer is there.
+	/// </summary>
+	private const int UnansweredRequestWarnCount = 3;
+
+	/// <summary>
+	/// Garrison requests made since SetTeamData last supplied a list.
+	/// </summary>
+	private int garrisonRequestCount = 0;
+
+	/// <summary>
+	/// Log requests made since SetStrongHoldLogData last supplied a response.
+	/// </summary>
+	private int logRequestCount = 0;
+
+	/// <summary>
 	/// Must run before any refresh, because the list views only know what to show through the
 	/// delegates installed here.
 	/// </summary>
 	public void Init()
 	{
+		// First, so that wiring problems are reported before anything below trips over them.
+		this.CheckSetup();
 		this.InitStaticLabel();
 		this.InitLogList();
 		this.InitGarrisonTeamList();
 		this.InitArmyPoolList();
 	}
 
+	/// <summary>
+	/// Logs inspector wiring that would leave a tab blank or tie it to the wrong page. It only
+	/// reports; nothing is corrected.
+	/// </summary>
+	private void CheckSetup()
+	{
+		this.CheckToggle(PageType.Garrision, this.tglTeam, "tglTeam");
+		this.CheckToggle(PageType.Troop, this.tglArmyPool, "tglArmyPool");
+		this.CheckToggle(PageType.Log, this.tglLog, "tglLog");
+		this.CheckRowTemplate(this.garrisonItem, "garrisonItem", typeof(AllianceBuildingGarrisonItem));
+		this.CheckRowTemplate(this.armyPoolItemTemp, "armyPoolItemTemp", typeof(TroopArmyPoolItem));
+		this.CheckRowTemplate(this.logItemTemplate, "logItemTemplate", typeof(AllianceStrongHoldLogItem));
+		this.CheckRowHeight(this.teamListItemHeight, "teamListItemHeight");
+		this.CheckRowHeight(this.armyPoolItemHeight, "armyPoolItemHeight");
+		this.CheckRowHeight(this.logItemHeight, "logItemHeight");
+	}
+
+	/// <summary>
+	/// The named toggle of a tab must also be the tglArray entry at that tab's PageType index.
+	/// </summary>
+	private void CheckToggle(PageType type, UIToggle expected, string fieldName)
+	{
+		int index = (int)type;
+		if (expected == null)
+		{
+			this.LogDialogWarning(fieldName + " is not assigned for the " + type.ToString() + " tab.");
+			return;
+		}
+		int entryCount = (this.tglArray == null) ? 0 : this.tglArray.Length;
+		if (index >= entryCount)
+		{
+			this.LogDialogWarning("tglArray has " + entryCount + " entries, so " + fieldName + " is missing at index " + index + ".");
+			return;
+		}
+		UIToggle actual = this.tglArray[index];
+		if (actual != expected)
+		{
+			string actualName = (actual == null) ? "empty" : actual.name;
+			this.LogDialogWarning("tglArray[" + index + "] should be " + fieldName + " for the " + type.ToString() + " tab, but it is " + actualName + ".");
+		}
+	}
+
+	private void CheckRowTemplate(GameObject template, string fieldName, System.Type itemType)
+	{
+		if (template == null)
+		{
+			this.LogDialogWarning("row template " + fieldName + " is not assigned.");
+		}
+		else if (template.GetComponent(itemType) == null)
+		{
+			this.LogDialogWarning("row template " + fieldName + " has no " + itemType.Name + " component.");
+		}
+	}
+
+	private void CheckRowHeight(float height, string fieldName)
+	{
+		if (height <= 0f)
+		{
+			this.LogDialogWarning(fieldName + " is " + height + ", but a row height should be above 0.");
+		}
+	}
+
+	/// <summary>
+	/// Warns only when the count reaches the limit, not beyond it, so an endless request loop
+	/// logs a single line until data arrives and the count starts again.
+	/// </summary>
+	private void CheckRequestCount(PageType type, int requestCount)
+	{
+		if (requestCount == UnansweredRequestWarnCount)
+		{
+			this.LogDialogWarning("the " + type.ToString() + " tab is requesting its data for the " + requestCount + "rd time without having received any.");
+		}
+	}
+
+	private void LogDialogWarning(string message)
+	{
+		Debug.LogWarning("AllianceStrongHoldGarrisonDialog: " + message);
+	}
+
 	private void InitStaticLabel()
 	{
 		UILabel[] componentsInChildren = this.tglTeam.GetComponentsInChildren<UILabel>();
@@ -147,6 +244,10 @@
 	public void SetTeamData(RpAllianceTerritoryReinforceTeamList teamInfo)
 	{
 		this.team_list = teamInfo;
+		if (teamInfo != null)
+		{
+			this.garrisonRequestCount = 0;
+		}
 	}
 
 	/// <summary>
@@ -163,6 +264,7 @@
 		else
 		{
 			this.strongHoldlogList = this.logListData.logList;
+			this.logRequestCount = 0;
 		}
 	}
 
@@ -455,6 +557,9 @@
 		case PageType.Troop:
 			this.RefreshTroopData();
 			break;
+		default:
+			this.LogDialogWarning("RefreshPage got page type " + (int)type + ", which has no tab, so nothing is refreshed.");
+			break;
 		}
 	}
 
@@ -466,6 +571,11 @@
 	public void SwitchPage(PageType type)
 	{
 		this.currShowIndex = (int)type;
+		// Callers may cast a plain number to PageType, so the value can lie outside the enum.
+		if (this.currShowIndex < 0 || this.currShowIndex >= this.tglArray.Length)
+		{
+			this.LogDialogWarning("SwitchPage got page index " + this.currShowIndex + ", but tglArray has " + this.tglArray.Length + " entries, so no tab is selected.");
+		}
 		for (int i = 0; i < this.tglArray.Length; i++)
 		{
 			if (i == this.currShowIndex)
@@ -494,7 +604,14 @@
 		{
 			if (this.reqGarrisonDataHandler != null)
 			{
+				// Counted before the call, because the handler may supply the data at once.
+				this.garrisonRequestCount++;
+				this.CheckRequestCount(PageType.Garrision, this.garrisonRequestCount);
 				this.reqGarrisonDataHandler();
+			}
+			else
+			{
+				this.LogDialogWarning("there is no team data and reqGarrisonDataHandler is not set, so the garrison tab cannot load.");
 			}
 		}
 		else
@@ -525,7 +642,14 @@
 		{
 			if (this.reqStrongHoldLogDataHandler != null)
 			{
+				// Counted before the call, because the handler may supply the data at once.
+				this.logRequestCount++;
+				this.CheckRequestCount(PageType.Log, this.logRequestCount);
 				this.reqStrongHoldLogDataHandler();
+			}
+			else
+			{
+				this.LogDialogWarning("there is no log data and reqStrongHoldLogDataHandler is not set, so the log tab cannot load.");
 			}
 		}
 		else
